Value list lookups against EB storages are supposed to give up after two minutes and return null, but the wait has no limit: a slow or hung storage blocks the caller for as long as it takes. The retrieval of EB objects for several storages does give up, yet the time spent starting each fetch on the caller's thread does not count. Make both honour the same two-minute limit on the lookup work, returning null when it passes, even where a late answer would have come. Lookups that finish in time, and the way failures are reported, must stay as they are.

The value list lookup looks as if it has a time limit. It creates a CancellationTokenSource, calls CancelAfter with two minutes, hands the token to Task.Run and catches OperationCanceledException to return null. The comment beside it promises the same. Reading the pieces together, though, the limit never reaches the part that takes time, so a caller relying on it is exposed to whatever delay the storage has.

The cause is what a token means to Task.Run. It only stops the delegate from starting if the token is already cancelled when the pool gets to it. Once the delegate has run and returned the client's task, cancelling the token does nothing to that task. The calls to GetAvailableEbObjectsFromBasketAsync and GetAvailableEbObjectsAsync are not given the token either, so nothing downstream can react to it.

The wait itself is tmp.Result, which takes no token and no timeout. It blocks until the lookup ends, however long that is. The catch for OperationCanceledException is also misplaced: Result reports a cancelled task as an AggregateException wrapping a TaskCanceledException. Even in the rare case where the pool never starts the delegate within two minutes, control goes to PreprocessAssetWiseException and not to the null return.

Take a lookup that needs five minutes. Today the token is cancelled at two minutes, nobody looks at it, and the method returns the entries after five. If the storage never answers, the method never returns. With a bounded wait the same call returns null at about two minutes in both cases. A lookup that takes ten seconds gives the same lazily built entries after ten seconds before and after.

The retrieval of several objects is closer to right. It uses Task.WaitAll with the token, and that overload does throw OperationCanceledException when the token fires, so null comes back. Its gap lies before the wait: GetEbObjectsAsync is called directly on the caller's thread, and an async method runs synchronously up to its first incomplete await. The token source is only created after all fetches have been launched.

As an example, suppose two storages each spend forty seconds in that synchronous stretch and then hang. Today the loop takes eighty seconds, the two minutes start only then, and the caller gets null after about two hundred seconds. If each fetch is queued through Task.Run, the loop no longer pays for those stretches, the two run side by side on the pool, and null arrives at roughly two minutes, plus whatever the loop itself spends building configurations and clients.

Queueing has a second benefit. If the caller has a synchronization context and the client awaits without ConfigureAwait(false), its continuations would try to come back to the very thread that is blocked in WaitAll, and the fetch could not finish until the limit. Whether the client does that still has to be checked, but the value list lookup already goes through Task.Run, so using it for the fetches makes both paths behave alike.

For the wait I want one private method that both paths use, WaitForEbLookups, together with one EbLookupTimeout of two minutes. The two methods currently spell out the same limit and the same pair of catch blocks, and the one that drifted is the one that fails. A boolean answer fits, because each method turns a timeout into null while the result on success differs between them.

I considered Task.WaitAll with a TimeSpan, which returns false on timeout and needs no token. I prefer the token overload because the retrieval already uses it, and its outcome when one fetch has failed and another is still running at the limit is the existing one: null. I would rather not depend on how the timeout overload treats a task that had already faulted. The token source goes into a using block so its timer is released as soon as the wait ends.

Passing the token down into the client would be the better cure, since it would stop the work itself. The calls as they stand take no token, and I have no grounds to assume an overload that does. So a lookup that overruns is abandoned and not cancelled: it carries on in the background and its answer is dropped. If it fails later, the exception goes unobserved, which the runtime ignores by default since .NET Framework 4.5.

Failures within the limit must look the same. For the single lookup, WaitAll on one faulted task throws an AggregateException holding the same inner exception that Result gives today, and it still passes through PreprocessAssetWiseException. For the retrieval I leave the ContinueWith step in place and only wrap the call before it. Task.Run unwraps the inner task, so the continuation sees the same fault and the nesting that reaches the conversion does not change.

A lookup that is cancelled on the client's own initiative, for instance by a transport timeout, is a different matter from our limit. WaitAll reports it as an AggregateException with a TaskCanceledException inside, so it is still converted and thrown, not turned into null. An empty list of tasks also keeps working: WaitAll returns immediately and the result dictionary is built as usual.

What callers notice is that null becomes a real answer from the value list method. Until now that branch was effectively dead, so any caller that enumerates the result without a check probably needs a look. The old inline comment said callers must handle null; that belongs in a summary on the method itself, and the summary of the retrieval should say the same. No signature changes, so existing calls compile as before.

A test should pin down the limit using an EB client stand-in whose task never completes: the value list call must return null shortly after the limit, with and without fromBasket. A second case should block synchronously inside the fetch for two storages and check that the total stays near one limit. Further cases should cover a quick success and a faulted lookup that still surfaces the converted exception. Since the limit is a fixed two minutes, such tests are slow unless the wait is made adjustable for them, which I leave out here.

@@ -192,6 +192,10 @@
             return m_wsgClient.Operations.GeneratePackagesInfoXlsEnd(processId, out fileUrl, out fileName);
         }
 
+        /// <summary>
+        /// Looks up the EB objects of one storage that can be chosen for the given role. Returns
+        /// null when the lookup is not finished within EbLookupTimeout, so callers must handle it.
+        /// </summary>
         public IEnumerable<EBValueListEntry> GetEBPropertyValueList(ILogContext logScope, 
             EBStorageSettings ebSettings,
             PWRFIAttributeRole ebAttributeType, bool fromBasket, string filterString, 
@@ -222,47 +226,31 @@
 
             var configuration = ebSettings.ToAssetWiseConfiguration();
             var ebClient = EbClient.CreateInstance(configuration);
-            // The token cancels after two minutes and is handed to Task.Run. Catching
-            // OperationCanceledException turns a cancellation into a null return, which callers
-            // must handle.
-            var tokenSource = new CancellationTokenSource();
-            tokenSource.CancelAfter(TimeSpan.FromMinutes(2));
             logScope.Log("EbClient.{0}", fromBasket ? "GetAvailableEbObjectsFromBasketAsync" : "client.GetAvailableEbObjectsAsync");
 
-
-            try
-            {
-                // Task.Run unwraps the async call, so tmp is the task of the object list.
-                // fromBasket chooses between the basket lookup and the general lookup, both with
-                // the same filter, exclusions and paging.
-                var tmp = Task.Run(() =>
-                    fromBasket
-                        ? ebClient.GetAvailableEbObjectsFromBasketAsync(configuration, ebClassType, filterString,
-                            existingIds, maxSize, page)
-                        : ebClient.GetAvailableEbObjectsAsync(configuration, ebClassType, filterString, existingIds,
-                            maxSize, page), tokenSource.Token);
-                // Blocks until the lookup finishes. A failure arrives wrapped in
-                // AggregateException and is converted by PWRFI.PreprocessAssetWiseException before
-                // it is rethrown.
-                var result = tmp.Result;
-                // The Select is lazy, so each entry, tagged with the storage id, is built only
-                // when the caller enumerates the result.
-                return result.Select(o => PWRFI.CreateEBValueListEntry(ebSettings.Id, o));
-            }
-            catch (AggregateException ex)
-            {
-                throw PWRFI.PreprocessAssetWiseException(ex);
-            }
-            catch (OperationCanceledException)
+            // Task.Run unwraps the async call, so lookup is the task of the object list.
+            // fromBasket chooses between the basket lookup and the general lookup, both with
+            // the same filter, exclusions and paging.
+            var lookup = Task.Run(() =>
+                fromBasket
+                    ? ebClient.GetAvailableEbObjectsFromBasketAsync(configuration, ebClassType, filterString,
+                        existingIds, maxSize, page)
+                    : ebClient.GetAvailableEbObjectsAsync(configuration, ebClassType, filterString, existingIds,
+                        maxSize, page));
+            if (!WaitForEbLookups(lookup))
             {
                 return null;
             }
+            // The Select is lazy, so each entry, tagged with the storage id, is built only
+            // when the caller enumerates the result.
+            return lookup.Result.Select(o => PWRFI.CreateEBValueListEntry(ebSettings.Id, o));
         }
 
         /// <summary>
         /// Groups the ids of each role by EB storage, starts one GetEbObjectsAsync per storage
         /// group and then waits for all of them together. The result maps each role to entries
-        /// keyed by the caller's original id strings.
+        /// keyed by the caller's original id strings. It is null when any fetch is still running
+        /// after EbLookupTimeout.
         /// </summary>
         public IDictionary<PWRFIAttributeRole, Dictionary<string, EBValueListEntry>> RetrieveEBObjects(ILogContext logScope, 
                 IDictionary<Guid, EBStorageSettings> ebSettings, Dictionary<PWRFIAttributeRole, IList<string>> idsByType)
@@ -307,7 +295,9 @@
                     var ebClient = EbClient.CreateInstance(configuration);
                     logScope.Log("EbClient.GetEbObjectsAsync ({0})", classType);
                     
-                    var task = ebClient.GetEbObjectsAsync(configuration, classType, group.Value)
+                    // Task.Run keeps the synchronous start of the fetch off the caller's thread, so
+                    // a slow storage cannot hold up the loop before the timeout applies.
+                    var task = Task.Run(() => ebClient.GetEbObjectsAsync(configuration, classType, group.Value))
                         .ContinueWith(t =>
                         {
                             // Continuations may run concurrently and List is not thread-safe, so
@@ -323,21 +313,9 @@
                     tasks.Add(task);
                 }
             }
-            // The two-minute timeout starts only after every fetch has been launched. On timeout
-            // WaitAll throws OperationCanceledException and the method returns null, while faulted
-            // fetches surface as AggregateException.
-            var tokenSource = new CancellationTokenSource();
-            tokenSource.CancelAfter(TimeSpan.FromMinutes(2));
-
-            try
-            {
-                Task.WaitAll(tasks.ToArray(), tokenSource.Token);
-            }
-            catch (AggregateException ex)
-            {
-                throw PWRFI.PreprocessAssetWiseException(ex);
-            }
-            catch (OperationCanceledException)
+            // The loop only queues the fetches, so the work of each one, including its start,
+            // is covered by this single wait.
+            if (!WaitForEbLookups(tasks.ToArray()))
             {
                 return null;
             }
@@ -370,6 +348,38 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// How long a caller is kept waiting for EB lookups before it gets null.
+        /// </summary>
+        private static readonly TimeSpan EbLookupTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Blocks until all lookups have finished and returns true, or returns false once
+        /// EbLookupTimeout has passed. The EB calls take no token, so a lookup that overruns is
+        /// left to end in the background. Failures are converted by
+        /// PWRFI.PreprocessAssetWiseException before they are thrown.
+        /// </summary>
+        private static bool WaitForEbLookups(params Task[] lookups)
+        {
+            using (var tokenSource = new CancellationTokenSource(EbLookupTimeout))
+            {
+                try
+                {
+                    Task.WaitAll(lookups, tokenSource.Token);
+                    return true;
+                }
+                catch (AggregateException ex)
+                {
+                    throw PWRFI.PreprocessAssetWiseException(ex);
+                }
+                catch (OperationCanceledException)
+                {
+                    return false;
+                }
+            }
+        }
+
         /// <summary>
         /// Looks up the CancellationToken registered under the given Guid, and an unknown Guid
         /// throws ArgumentException. Otherwise the overload runs with a transmittal-scoped log
